ProjectAndImprintCurves always projects against the normal of the curves' plane and always uses a distance of 3.0. A script whose target body lies on the other side of the sketch, or that needs a different distance, cannot say so. Let callers choose both the side and the distance, and refuse a distance that is not positive and finite. Existing two-argument calls must behave as they do now.

ProjectAndImprintCurves takes only a body and a collection of design curves. The two values that decide where the projection goes are fixed inside it: dir is the negated DirZ of wplane.Frame, and distance is a local set to 3.0. The sign of that normal probably comes out of the plane calculation, so a caller has little control over which side of the sketch the curves are sent to. If the body lies on the positive side, the only direction on offer points away from it.

I want both values to be arguments, so I add an overload with distance and alongNormal, and I let the two-argument method call it with 3.0 and false. Optional parameters on the existing method would look shorter, but they change its compiled signature, and assemblies already built against the two-argument form would no longer find it. Trying both directions automatically is also tempting, but it could imprint a body that surrounds the sketch on both sides, which nobody asked for. An explicit flag leaves that decision with the script.

Take a sketch whose plane has the normal (0, 0, 1). Today every call gives dir = (0, 0, -1) and distance = 3.0. Afterwards a two-argument call still gives exactly those values, because alongNormal is false and the normal is negated as before. A call with 0.5 and true gives dir = (0, 0, 1) and a distance of 0.5. A call with 0.5 and false keeps the direction (0, 0, -1) and changes only the distance.

Once the distance comes from outside, it can be wrong. A negative value could be read as a second way to flip the side, and how the modeler treats it would still have to be checked, so I reject it and leave the side to alongNormal alone. Zero, NaN and infinity make no useful distance either. Writing the test as !(distance > 0.0) catches NaN together with zero and negative values, and double.IsInfinity covers positive infinity. The check runs before the work is handed to ExecuteAllOnMainThread, so a bad argument fails straight away with an ArgumentOutOfRangeException that names distance. The value 3.0 passes it, so two-argument calls never meet this exception. The local distance has to go, because it would clash with the parameter of the same name. The header comment speaks of a fixed distance and a single direction, so it needs new wording too.

A test should pin down that the two-argument call and the call with 3.0 and false imprint the same edges. With a body on the positive side of the sketch, alongNormal set to true should imprint it, provided the distance is large enough. Distances of 0.0, -1.0, double.NaN and double.PositiveInfinity should each throw and leave the body unchanged. The unit of distance is whatever the modeler expects, probably its internal length unit, and I pass the number through without converting it.

@@ -1,8 +1,9 @@
 /*
- * Projects a planar set of sketch curves onto a body, against their plane's normal, and reports
- * how long the projection took. On the main thread, it takes the trimmed form of each curve and
- * tests those curves for a common plane. It then passes them to the default modeler together with
- * a fixed distance and a tracker on the body.
+ * Projects a planar set of sketch curves onto a body and reports how long the projection took.
+ * The curves go against their plane's normal, or along it if the caller asks for that. On the main
+ * thread, it takes the trimmed form of each curve and tests those curves for a common plane. It
+ * then passes them to the default modeler together with a distance, 3.0 unless the caller gives
+ * another, and a tracker on the body.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -24,6 +25,20 @@
         // Project and imprint curves (using staggered normal) onto a body.
         public static void ProjectAndImprintCurves(IDesignBody body, ICollection<IDesignCurve> designCurves)
         {
+            ProjectAndImprintCurves(body, designCurves, 3.0, false);
+        }
+
+        // As above, but the caller chooses the projection distance and the side to project to:
+        // against the normal of the curves' plane, or along it if alongNormal is true.
+        public static void ProjectAndImprintCurves(IDesignBody body, ICollection<IDesignCurve> designCurves, double distance, bool alongNormal)
+        {
+            // Only alongNormal selects the side, so a negative distance is refused. The negated
+            // comparison also catches NaN.
+            if (!(distance > 0.0) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException("distance", distance, "Projection distance must be positive and finite");
+            }
+
             ScriptHelper.ExecuteAllOnMainThread(delegate
                     {
                         IList<ITrimmedCurve> trimCurves = new List<ITrimmedCurve>();
@@ -56,10 +71,10 @@
                             {
                                 OblaLio.Modeler.ITracker tracker = new OblaLio.BodyTracker(origBody);
 
-                                // The direction is the negated Z axis of the plane's frame, so the
-                                // curves are projected opposite to that normal.
-                                Direction dir = -(OblaLio.Api.V23.Geometry.Direction.Unwrap("dir", wplane.Frame.DirZ));
-                                double distance = 3.0;
+                                // The normal is the Z axis of the plane's frame. The curves are
+                                // projected opposite to it unless alongNormal is set.
+                                Direction normal = OblaLio.Api.V23.Geometry.Direction.Unwrap("dir", wplane.Frame.DirZ);
+                                Direction dir = alongNormal ? normal : -normal;
 
                                 // TickCount counts milliseconds, so the reported figure is the
                                 // projection's elapsed time in milliseconds.
